The speed-of-sound factor in the velocity constants is 1229.0 kilometers per hour, about 341.4 meters per second, and nothing says which conditions it applies to. The usual reference, dry air at sea level in the International Standard Atmosphere at 15 °C, is 340.294 meters per second, so anything converted with our factor is about 0.3 percent off. Please correct the factor to the standard-atmosphere value under all its existing names, and document the reference conditions wherever the factor is exposed. Results based on it will shift slightly, which is intended. All other factors must stay as they are.

KilometersPerHourInOneSpeedOfSound holds the literal "1229.0", and its only documentation is that dividing by 3.6 gives about 341.4 meters per second. That arithmetic is right, but it describes the number without justifying it. The speed of sound depends mostly on air temperature, so a factor without a stated temperature cannot be checked. Working backwards, 341.4 meters per second belongs to dry air at roughly 17 °C, which is not a reference condition anybody normally converts against.

The customary reference is the International Standard Atmosphere at sea level: dry air at 15 °C, where the speed of sound is 340.294 meters per second. Multiplied by 3.6 that is exactly 1225.0584 kilometers per hour, with no rounding needed. The present literal is 3.9416 kilometers per hour too high, about 0.32 percent. That is small, but the UK knot right above it is carried to six decimal places, so an error in the fourth significant digit stands out in a library that stores its factors as decimal strings to keep precision.

Three inputs show the effect. Twice the speed of sound is 2 × 1229.0 = 2458 kilometers per hour under the present factor and 2 × 1225.0584 = 2450.1168 under the corrected one. In the other direction, 1225.0584 kilometers per hour, which is the standard speed of sound itself, divides to about 0.9968 today and to exactly 1 afterwards. A speed of 1000 kilometers per hour moves from about 0.8137 to about 0.8163 of the speed of sound.

I considered keeping 1229.0 and merely documenting it as a value for about 17 °C. That would make the constant honest but still useless for comparison with other references, and every user would have to correct for it. I also considered a second constant with the standard value beside the old one, but then two factors would claim to be the speed of sound and callers would have to know which to trust. Correcting the one source literal is simpler, and no name changes.

The literal is written in one place. KilometersPerHourPerSpeedOfSound, SpeedOfSoundKilometersPerHour and the upper-case SPEED_OF_SOUND_KILOMETERS_PER_HOUR all refer to it, so they take the new value without a number of their own. What they lack is any mention of conditions: each sits in a long declaration shared with unrelated factors, and those declarations carry no summary. I give the sound aliases their own declarations so that the reference conditions can be documented on them without appearing to describe the speed of light or the minutes in an hour. Names, types and accessibility remain as they are, and so do the values of the other constants in those declarations.

These are const strings, so the value is copied into whatever is compiled against it. Unit classes such as KilometersPerHour and MilesPerHour derive from Constants, and after a rebuild any of them that uses the sound factor picks up the new one. A separately compiled assembly keeps 1229.0 until it is rebuilt, so a mixed deployment can disagree with itself for a while. Making the field static readonly would avoid that but would break any use that requires a compile-time constant, so I leave it const. Whether a unit class carries a sound factor of its own instead of this constant still has to be checked.

The opening comment of the file should also say that this factor, unlike the rest, depends on the state of the medium. The remarks on the constant go a little further: the speed rises by about 0.6 meters per second for each degree Celsius near the reference temperature. That tells someone working with other conditions that the constant is not meant for them as it stands.

A test should pin the literal as "1225.0584", check that dividing it by 3.6 as a decimal gives exactly 340.294, and assert that the three aliases equal the source constant. It is also worth asserting that the three speed-of-light aliases and the knot and time constants sharing the old declarations keep their values, since splitting a long declaration is where a name could slip.

@@ -2,7 +2,9 @@
  * Holds velocity conversion factors as decimal strings and a static Velocity table for subclasses
  * of this abstract type, which extends EvreVo.TypeLibrary.BigDecimal. The named constants come in
  * alias groups, mixed-case and upper-case names bound to the same literal, so each literal is
- * written once. The Velocity array is built in the static constructor from 29 Decode calls on
+ * written once. The speed of sound is the one factor that depends on the state of the medium; it
+ * is given for dry air at sea level in the International Standard Atmosphere (15 °C).
+ * The Velocity array is built in the static constructor from 29 Decode calls on
  * classes in other namespaces and is the only member needing run-time initialization.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
@@ -30,9 +32,15 @@
         /// </summary>
         public const string KilometersPerHourInOneKnotUK = "1.853184";
         /// <summary>
-        /// Dividing by 3.6 gives about 341.4 meters per second.
+        /// Speed of sound in dry air at sea level in the International Standard Atmosphere (15 °C):
+        /// 340.294 meters per second × 3.6 = 1225.0584 kilometers per hour.
         /// </summary>
-        public const string KilometersPerHourInOneSpeedOfSound = "1229.0";
+        /// <remarks>
+        /// This factor is not fixed by definition, as the speed of light and the knots are. Near the
+        /// reference temperature the speed of sound rises by about 0.6 meters per second for each
+        /// degree Celsius, so the value does not suit other conditions without a correction.
+        /// </remarks>
+        public const string KilometersPerHourInOneSpeedOfSound = "1225.0584";
         /// <summary>
         /// Base factors for chaining lengths; for example one mile is 5280 × 12 × 2.54 = 160934.4
         /// centimeters.
@@ -48,12 +56,23 @@
         /// rebuilt.
         /// </summary>
         public const string KilometersPerHourPerKnotUS = KilometersPerHourInOneKnotUS, KilometersPerHourPerKnotUK = KilometersPerHourInOneKnotUK, KnotUSKilometersPerHour = KilometersPerHourInOneKnotUS, KnotUKKilometersPerHour = KilometersPerHourInOneKnotUK;
-        public const string MetersPerSecondPerSpeedOfLight = MetersPerSecondInOneSpeedOfLight, SpeedOfLightMetersPerSecond = MetersPerSecondInOneSpeedOfLight, KilometersPerHourPerSpeedOfSound = KilometersPerHourInOneSpeedOfSound, SpeedOfSoundKilometersPerHour = KilometersPerHourInOneSpeedOfSound;
+        public const string MetersPerSecondPerSpeedOfLight = MetersPerSecondInOneSpeedOfLight, SpeedOfLightMetersPerSecond = MetersPerSecondInOneSpeedOfLight;
+        /// <summary>
+        /// Aliases of <see cref="KilometersPerHourInOneSpeedOfSound"/>, valid for the same reference
+        /// conditions: dry air at sea level in the International Standard Atmosphere (15 °C).
+        /// </summary>
+        public const string KilometersPerHourPerSpeedOfSound = KilometersPerHourInOneSpeedOfSound, SpeedOfSoundKilometersPerHour = KilometersPerHourInOneSpeedOfSound;
         /// <summary>
         /// Upper-case aliases of the same literals; they add names, not values.
         /// </summary>
         public const string CENTIMETERS_PER_INCH = CentimetersPerInch, INCHES_PER_FOOT = InchesPerFoot, FEET_PER_MILE = FeetPerMile, METERS_PER_KILOMETER = MetersPerKilometer, CENTIMETERS_PER_METER = CentimetersPerMeter, MILLIMETERS_PER_CENTIMETER = MillimetersPerCentimeter, MICRONS_PER_MILLIMETER = MicronsPerMillimeter;
-        public const string MINUTES_PER_HOUR = MinutesPerHour, SECONDS_PER_MINUTE = SecondsPerMinute, MICROSECONDS_PER_SECOND = MicrosecondsPerSecond, KILOMETERS_PER_HOUR_PER_KNOT_US = KilometersPerHourInOneKnotUS, KILOMETERS_PER_HOUR_PER_KNOT_UK = KilometersPerHourInOneKnotUK, SPEED_OF_LIGHT_METERS_PER_SECOND = MetersPerSecondInOneSpeedOfLight, SPEED_OF_SOUND_KILOMETERS_PER_HOUR = KilometersPerHourInOneSpeedOfSound;
+        public const string MINUTES_PER_HOUR = MinutesPerHour, SECONDS_PER_MINUTE = SecondsPerMinute, MICROSECONDS_PER_SECOND = MicrosecondsPerSecond, KILOMETERS_PER_HOUR_PER_KNOT_US = KilometersPerHourInOneKnotUS, KILOMETERS_PER_HOUR_PER_KNOT_UK = KilometersPerHourInOneKnotUK, SPEED_OF_LIGHT_METERS_PER_SECOND = MetersPerSecondInOneSpeedOfLight;
+        /// <summary>
+        /// Upper-case alias of <see cref="KilometersPerHourInOneSpeedOfSound"/>, valid for the same
+        /// reference conditions: dry air at sea level in the International Standard Atmosphere
+        /// (15 °C).
+        /// </summary>
+        public const string SPEED_OF_SOUND_KILOMETERS_PER_HOUR = KilometersPerHourInOneSpeedOfSound;
         /// <summary>
         /// Assigned once by the static constructor; readonly fixes the reference, not the 29
         /// elements inside.
